While the grove is being replanted, a sapling set a little too far from the site simply does not count, and the player is told nothing. They can finish planting and never learn why the story stands still. A near miss should produce a short on-screen message saying how much closer to plant. Which saplings count must stay as it is, and distant planting should stay quiet.

The placement hook decides whether a sapling belongs to the grove in two places. When StoryService.Ready is true it compares pos with ChapterRuntime.Current.Site; otherwise it looks up the "clearing" entry in the snapshot and compares against that. Both tests accept a distance of at most 15 and then assign the grove order to Order. When the distance is larger, the condition is false and nothing else happens, so a player who misjudges the spot by a few metres gets the same silence as one planting on the far side of the map.

Both branches need the same answer, so I want one helper, OrderAt, that takes the player, the position, the site and the order. It returns the order inside the radius and null outside it, and shows the hint on a near miss. Repeating the message in each branch would leave two copies of the limits and the wording to keep in step. I could refuse the placement instead, but a beech sapling is an ordinary thing to plant, and blocking it would punish players who are not working on the grove at that moment. The hint therefore only informs, and the sapling is still placed.

The hint needs an outer limit, or every sapling planted anywhere during the replant branch would trigger it. I choose 30, twice the accepted radius: close enough to suggest that the player is aiming for the site. The distance is straight-line, height included, just as the present test measures it, so the figure in the message agrees with the rule. I round the shortfall up, so a sapling barely outside is told 1 m and never 0 m. With an empty order there is nothing to earn by moving closer, so no hint appears then.

Take a sapling 12 from the site: today Order receives the grove order, and it still does. At exactly 15 it also still counts. At 22.4 the present condition fails silently; with the helper the order is still withheld, but the player reads that they should plant 8 m closer. At 40 both versions stay quiet. One detail differs underneath: a miss now assigns null to Order where it used to leave it alone. Order is probably already cleared by that point, so the outcome should be equal, but that is worth confirming at the top of the hook.

A test should pin the boundaries at 15 and 30, the rounding just above 15, and the same results from the live and the snapshot branch. It should also check that an empty order gives no message. One thing still has to be checked: if the branch stays "replant" with a non-empty order after the grove is finished, the hint would keep appearing near the site. That would be harmless but a little misleading.

@@ -28,9 +28,9 @@
             return;
         if (StoryService.Ready)
         {
-            if (StoryService.State.GroveBranch == "replant" &&
-                Vector3.Distance(pos, ChapterRuntime.Current.Site) <= 15f)
-                Order = StoryService.State.GroveOrder;
+            if (StoryService.State.GroveBranch == "replant")
+                Order = OrderAt(__instance, pos, ChapterRuntime.Current.Site,
+                    StoryService.State.GroveOrder);
             return;
         }
         var snapshot = StoryNetwork.View;
@@ -39,9 +39,32 @@
             snapshot.Grove != "replant" || snapshot.Sites == null)
             return;
         var clearing = Array.Find(snapshot.Sites, s => s.Id == "clearing");
-        if (clearing != null && Vector3.Distance(pos,
-            new Vector3(clearing.X, clearing.Y, clearing.Z)) <= 15f)
-            Order = snapshot.GroveOrder;
+        if (clearing != null)
+            Order = OrderAt(__instance, pos,
+                new Vector3(clearing.X, clearing.Y, clearing.Z), snapshot.GroveOrder);
+    }
+
+    private const float PlantRadius = 15f;
+    private const float HintRadius = 30f;
+
+    /// <summary>
+    /// Returns the order if the sapling is close enough to the site to count, otherwise null.
+    /// A near miss tells the player how much closer to plant; the sapling is still placed.
+    /// </summary>
+    private static string OrderAt(Player player, Vector3 pos, Vector3 site, string order)
+    {
+        var distance = Vector3.Distance(pos, site);
+        if (distance <= PlantRadius)
+            return order;
+        // Beyond HintRadius the player is most likely planting for some other reason.
+        if (distance <= HintRadius && !string.IsNullOrEmpty(order))
+        {
+            // Rounded up, so a sapling just outside the radius never reads as 0 m.
+            var missing = Mathf.CeilToInt(distance - PlantRadius);
+            player.Message(MessageHud.MessageType.Center,
+                $"Too far away to count for the grove. Plant {missing} m closer.");
+        }
+        return null;
     }
 
     /// <summary>
